The reducer tests spell out the same effect sequences over and over. The touch-and-unwrap pair is written twice, and the wipe-then-notify failure pair is written twice with only the error kind changed. The one case that turns sleep locking off skips the shared helpers and asserts by hand. Tidy this so each expected sequence is stated once and every case reads the same way, without weakening any check.

Right now every expectation in these tests lists its effects inline. Locked with either UnlockRequested or KeyInserted expects Notify(AwaitingTouch) followed by DeriveAndUnwrap, and both lines spell that pair out in full. AssertionFailed(Timeout) and MountFailed(NoFreeLetter) both expect ZeroizeSecrets followed by Notify(UnlockFailed(kind)), again written out twice. The comment above the unlock case already says the two unlock triggers "produce the same state and the same two effects", but nothing in the code enforces that claim. If someone edits one copy and not the other, the comment stops being true and nobody notices. The failure pair has the same risk, and it matters more, because the order there (wipe before notify) is exactly what the Expect helper's comment calls out as significant.

The second wrinkle is the lockOnSleep: false case. The Expect overloads only carry grace, so that case falls back to calling Reduce directly and asserting state equality and emptiness itself. It is the only place in the file where a case breaks the Expect pattern.

I want two small static helpers that return the effect arrays. BeginTouch() returns the touch pair. FailUnlock(kind) returns the wipe-then-notify pair. Because Expect takes params VaultEffect[], passing one of these arrays goes straight through as the effects argument. Overload resolution stays on the four-argument Expect, since the third argument is a VaultState and not an int. For the sleep case I add ExpectUnchanged(state, evt, lockOnSleep). It reduces with the given sleep policy and asserts that the next state equals the input and that no effects come back. I could have threaded lockOnSleep into the Expect overloads instead. That would mean either an extra positional bool ahead of the params array or a third overload, and it muddies every call site for one case. A dedicated "nothing happens" helper says exactly what this case means. I return fresh arrays from methods rather than sharing static fields so no test can mutate a shared expectation.

I leave the KeyRemoved-during-touch line spelled out, because it deliberately differs from FailUnlock: it wipes secrets but sends no notice. Folding it into the helper would lose that distinction. The unhandled-event cases already use Expect with an empty params array, and they stay as they are.

The checks stay exactly as strong. For AssertionFailed(Timeout), the expected array today is [ZeroizeSecrets, Notify(UnlockFailed(Timeout))]. FailUnlock(VelriDorErrorKind.Timeout) builds the same two elements in the same order, so Assert.Equal still compares element by element and still fails if the reducer swaps them. For Unlocked with WillSleep and lockOnSleep false, the old code asserted Unlocked(Mp) and an empty list. ExpectUnchanged asserts Assert.Equal(Unlocked(Mp), next) and Assert.Empty(fx), which is the same pair of checks. The file-level comment about grace 0 and LockOnSleep true as defaults remains accurate, because ExpectUnchanged also defaults lockOnSleep to true.

@@ -31,15 +31,31 @@
         Assert.Equal(effects, fx);
     }
 
+    /// <summary>
+    /// Asserts that the event leaves the state as it is and produces no effects.
+    /// </summary>
+    private static void ExpectUnchanged(VaultState state, VaultEvent evt, bool lockOnSleep = true)
+    {
+        var (next, fx) = Reduce(state, evt, lockOnSleep: lockOnSleep);
+        Assert.Equal(state, next);
+        Assert.Empty(fx);
+    }
+
+    // Effects for entering AwaitingTouch from Locked, whichever event starts the unlock.
+    private static VaultEffect[] BeginTouch() =>
+        new VaultEffect[] { new VaultEffect.Notify(new VaultNotice.AwaitingTouch()), new VaultEffect.DeriveAndUnwrap() };
+
+    // Effects for a failed unlock: secrets are wiped before the failure is reported.
+    private static VaultEffect[] FailUnlock(VelriDorErrorKind kind) =>
+        new VaultEffect[] { new VaultEffect.ZeroizeSecrets(), new VaultEffect.Notify(new VaultNotice.UnlockFailed(kind)) };
+
     [Fact]
     public void UnlockRunsFromTouchThroughMountToUnlocked()
     {
         // UnlockRequested and KeyInserted from Locked produce the same state and the same two
         // effects.
-        Expect(VaultState.Locked, new VaultEvent.UnlockRequested(), VaultState.AwaitingTouch,
-            new VaultEffect.Notify(new VaultNotice.AwaitingTouch()), new VaultEffect.DeriveAndUnwrap());
-        Expect(VaultState.Locked, new VaultEvent.KeyInserted(), VaultState.AwaitingTouch,
-            new VaultEffect.Notify(new VaultNotice.AwaitingTouch()), new VaultEffect.DeriveAndUnwrap());
+        Expect(VaultState.Locked, new VaultEvent.UnlockRequested(), VaultState.AwaitingTouch, BeginTouch());
+        Expect(VaultState.Locked, new VaultEvent.KeyInserted(), VaultState.AwaitingTouch, BeginTouch());
         Expect(VaultState.AwaitingTouch, new VaultEvent.AssertionSucceeded(), VaultState.Mounting, new VaultEffect.Mount());
         Expect(VaultState.Mounting, new VaultEvent.Mounted(Mp), VaultState.Unlocked(Mp), new VaultEffect.Notify(new VaultNotice.Unlocked()));
         // A decoy mount goes from Locked straight to Unlocked, skipping touch and mount.
@@ -50,11 +66,11 @@
     public void FailuresReturnToLockedAndWipeSecrets()
     {
         Expect(VaultState.AwaitingTouch, new VaultEvent.AssertionFailed(VelriDorErrorKind.Timeout), VaultState.Locked,
-            new VaultEffect.ZeroizeSecrets(), new VaultEffect.Notify(new VaultNotice.UnlockFailed(VelriDorErrorKind.Timeout)));
+            FailUnlock(VelriDorErrorKind.Timeout));
         // Removing the key during a touch wipes secrets but sends no notice, unlike a timeout.
         Expect(VaultState.AwaitingTouch, new VaultEvent.KeyRemoved(), VaultState.Locked, new VaultEffect.ZeroizeSecrets());
         Expect(VaultState.Mounting, new VaultEvent.MountFailed(VelriDorErrorKind.NoFreeLetter), VaultState.Locked,
-            new VaultEffect.ZeroizeSecrets(), new VaultEffect.Notify(new VaultNotice.UnlockFailed(VelriDorErrorKind.NoFreeLetter)));
+            FailUnlock(VelriDorErrorKind.NoFreeLetter));
     }
 
     [Fact]
@@ -65,9 +81,7 @@
         Expect(VaultState.Unlocked(Mp), new VaultEvent.KeyRemoved(), VaultState.ForceDetaching, new VaultEffect.ForceDetach());
         Expect(VaultState.Unlocked(Mp), new VaultEvent.KeyRemoved(), 30, VaultState.GracePeriod(Mp), new VaultEffect.StartGraceTimer(30));
         Expect(VaultState.Unlocked(Mp), new VaultEvent.WillSleep(), VaultState.ForceDetaching, new VaultEffect.ForceDetach());
-        var (kept, none) = Reduce(VaultState.Unlocked(Mp), new VaultEvent.WillSleep(), lockOnSleep: false);
-        Assert.Equal(VaultState.Unlocked(Mp), kept);
-        Assert.Empty(none);
+        ExpectUnchanged(VaultState.Unlocked(Mp), new VaultEvent.WillSleep(), lockOnSleep: false);
 
         Expect(VaultState.GracePeriod(Mp), new VaultEvent.KeyInserted(), VaultState.Unlocked(Mp), new VaultEffect.CancelGraceTimer());
         Expect(VaultState.GracePeriod(Mp), new VaultEvent.GraceExpired(), VaultState.ForceDetaching, new VaultEffect.ForceDetach());
